When loading the validation template list fails or is cancelled, the page stays marked as busy and nothing clears it. The busy state should end whenever the load ends, successfully or not, so the user can carry on or retry. The failure itself should still surface as it does today.

RefreshTemplateList calls AddIsBusy at the top and RemoveIsBusy as its last statement, with the collection setup and the awaited SetParameterAndGetData call in between. Nothing guarantees that the last statement is reached. If the data request throws, or is cancelled and surfaces as an exception, the method leaves at the await and the flag added for that load is never removed. Because the method is async void, no caller can notice this and clean up on its behalf.

The pairing therefore has to live inside this method, in a finally block. I could wrap only the data request, but creating the collection and calling Refresh also run while the page is busy, and a failure there would leave it just as stuck. So I move the whole load into a Task-returning method, LoadTemplateListAsync, and let RefreshTemplateList do nothing but add the flag, await the load and remove the flag. RefreshTemplateList keeps its name and its void signature, since it probably also serves as a plain callback for filter changes.

Take a load with two checked statuses whose request throws. At present AddIsBusy runs once and RemoveIsBusy not at all, so the page stays busy. With the new shape each runs once, and the exception then continues out of the async void method as before. For a request that succeeds, both shapes give one add and one remove, with the remove coming after the data call. When the filter has no Status yet, the load skips the request and the flag is still cleared.

I deliberately do not catch anything: swallowing a failure here would hide it, and choosing a message for the user is a separate decision. The comment on the method has to be split so that each half describes its own part. A test should make the data request throw, both with an ordinary exception and with OperationCanceledException, and check that the busy state is cleared while the exception still gets out.

@@ -87,15 +87,30 @@
 
         #region "Private Methods"
         /// <summary>
-        /// The page stays marked busy for the whole load, and an existing collection is reused. The
+        /// The page stays marked busy for the whole load. The finally block removes the busy flag
+        /// in every case, and an exception from the load still propagates.
+        /// </summary>
+        private async void RefreshTemplateList()
+        {
+            AddIsBusy();
+            try
+            {
+                await LoadTemplateListAsync();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list for the current filter. An existing collection is reused. The
         /// selection handler is attached on every call. Data is requested only when the filter's
         /// Status exists, which happens after the filter's TemplateFilterMenuActions has been read;
         /// before that only Refresh runs.
         /// </summary>
-        private async void RefreshTemplateList()
-        {
-            AddIsBusy();
-
+        private async Task LoadTemplateListAsync()
+        {
             if (TemplateList == null)
             {
                 TemplateList = new ValidationTemplateCollectionViewModel(NavigationContext);
@@ -110,8 +125,6 @@
                 var statuses = Filter.Status.Items.Where(x => x.IsChecked).Select(x => ((MenuItemCheckbox<Lookup>)x).Entity.Identifier).ToList();
                 await this.TemplateList.SetParameterAndGetData(statuses);
             }
-
-            RemoveIsBusy();
         }
 
         /// <summary>
